The kill-and-score test and the pole test each try only one enemy type. The kill test uses Belanda Kanan on the right edge, and the pole test uses Jepang Kiri. The other three prefabs are never shown to die under the held gun. A left-side kill is never shown to score by its distance from the middle. Only one prefab is shown to end the game at the pole. Both checks should cover all four enemy types.

J8_HeldGunKillsAndScoresByDistance clones Belanda Kanan at (8, 3) and moves the mouse there. It checks that nothing dies while the button is up. It then presses for one frame and expects the enemy gone, the one-shot sound and the TiangBenderaDummy sound, and a Hantu clone at y 0 with x between 7.3 and 8. The score must equal floor(100 + |100 · x|) of the ghost. J9_EnemyAtThePoleEndsTheGameAtOnce drops a Jepang Kiri at (0, -1) and expects scene 4 after 0.04 s. So in these two checks, the right-hand script, Enemy_Kanan, is only tested for killing, and the left-hand one, Enemy_Kiri, is only tested at the pole. The Belanda Kiri and Jepang Kanan prefabs reach neither check. A prefab whose collider, tag or ghost spawn was wired wrongly would go unnoticed, and so would a left-side kill whose score ignored the sign.

The straightforward fix is to turn both facts into xUnit theories with one InlineData row per prefab, since Xunit is already imported. I could add four copies of each test, but that would repeat the same dozen lines. I could also loop inside one fact, as J13 does with its buttons. A theory reports each prefab as its own case, though, so a failure names the broken enemy. The pole test keeps its name and body and takes the prefab as a parameter. The kill test takes the prefab and its starting x, 8f for the Kanan prefabs and -8f for the Kiri ones. The literals are floats so xUnit passes them without conversion.

In the kill test the mouse command must follow x, so it becomes "mouse " + x + " 3". For -8f that gives "mouse -8 3", the same form J12 already uses. The ghost range needs care. A Kanan enemy walks left from 8, so its ghost lies between 7.3 and 8. A Kiri enemy walks right from -8, so its ghost lies between -8 and -7.3. Checking that the ghost's x has the sign of x, and that its absolute value lies in 7.3 to 8, covers both sides without branching. The score check already uses Mathf.Abs, so it needs no change. Its comment gains the mirrored example.

For example, Belanda Kanan at 8 still behaves as today: a ghost near 7.5 gives a score text of "850". Jepang Kiri at -8 now also runs through the kill test. A ghost at -7.5 has sign -1, matching -8, and an absolute value of 7.5, inside the range. The expected text is floor(100 + 750), also "850". Before this change that path was never checked.

At the pole, a Kanan enemy dropped at x 0 moves left at most 5 units a second, so at most 0.2 in two frames. It probably still overlaps the pole when the frame's collisions run, as the Kiri one does today. The expectation of scene 4 after 0.04 s therefore carries over to all four rows.

@@ -174,12 +174,16 @@
         Assert.False(gun.enabled);
     }
 
-    [Fact]
-    public void J8_HeldGunKillsAndScoresByDistance()
-    {
-        Game();
-        GameObject enemy = Enemy("Belanda Kanan", 8, 3);
-        Do("mouse 8 3", "wait 0.1");
+    [Theory]
+    [InlineData("Belanda Kanan", 8f)]
+    [InlineData("Belanda Kiri", -8f)]
+    [InlineData("Jepang Kanan", 8f)]
+    [InlineData("Jepang Kiri", -8f)]
+    public void J8_HeldGunKillsAndScoresByDistance(string prefab, float x)
+    {
+        Game();
+        GameObject enemy = Enemy(prefab, x, 3);
+        Do("mouse " + x + " 3", "wait 0.1");
         Assert.Contains(enemy, Engine.objects); // with the button up nothing dies
         // One frame with the button down kills the enemy, plays a one-shot sound and a sound on
         // TiangBenderaDummy, and leaves a Hantu clone at y 0.
@@ -188,10 +192,13 @@
         Assert.Contains("One shot audio, TiangBenderaDummy", played);
         Transform ghost = Find("Hantu(Clone)").transform;
         Assert.Equal(0, ghost.position.y);
-        Assert.InRange(ghost.position.x, 7.3f, 8);
+        // A Kanan enemy walks left from 8 and a Kiri enemy right from -8, so the ghost stays on
+        // the enemy's side, within 0.7 of the edge.
+        Assert.Equal(Mathf.Sign(x), Mathf.Sign(ghost.position.x));
+        Assert.InRange(Mathf.Abs(ghost.position.x), 7.3f, 8);
         Do("wait 0.02");
         // The score is 100 plus a hundred times the ghost's distance from x 0, so a ghost at 7.5
-        // gives floor(100 + 750) = 850.
+        // or -7.5 gives floor(100 + 750) = 850.
         Assert.Equal(Mathf.FloorToInt(100 + Mathf.Abs(100 * ghost.position.x)).ToString(), TextOf("Canvas/PanelSkor/Text"));
     }
 
@@ -217,11 +224,15 @@
         Assert.Equal(4, Engine.scene);
     }
 
-    [Fact]
-    public void J9_EnemyAtThePoleEndsTheGameAtOnce()
-    {
-        Game();
-        Enemy("Jepang Kiri", 0, -1);
+    [Theory]
+    [InlineData("Belanda Kanan")]
+    [InlineData("Belanda Kiri")]
+    [InlineData("Jepang Kanan")]
+    [InlineData("Jepang Kiri")]
+    public void J9_EnemyAtThePoleEndsTheGameAtOnce(string prefab)
+    {
+        Game();
+        Enemy(prefab, 0, -1);
         Do("wait 0.04");
         Assert.Equal(4, Engine.scene);
     }
